When Validar finds that the two antennas of a link have different polarizations, it blanks the second antenna. The frequency check that follows then tests that blank instead of the antenna the user chose. The user gets a false "ERROR FRECUENCIAS" message for an antenna whose range actually matches. Each check should judge the user's real selections.

In the first pass of BtnValidarClick, each tab goes through three checks in a row. ValidarPolarizacion gets the text of cmbAntenaUtilizada and cmbAntenaUtilizada1. If the polarizations differ, it shows its message and sets cmbAntenaUtilizada1.Text to "". The two frequency checks then read the combo boxes again. So the second one calls Validarfreq on an empty string. That returns the range of the last Lista3A entry whose Codigo is "", and there is normally none, so it returns "". Unless the band is also empty, the check fails and shows a frequency error. That error comes from our own clearing, not from the antenna the user picked. A frequency failure on the first antenna blanks cmbAntenaUtilizada in the same way. That does not affect later checks today, but it is the same pattern.

Take an example. The band is "7 GHz". Antenna A has range "7 GHz" and polarization "V". Antenna B has range "7 GHz" and polarization "H". Today the user sees the polarization error and then a frequency error for the second end point. With the fix, the polarization error appears without the frequency error, followed as now by the general "Por favor llene el Formulario 9A" message. If B's range were really different, both messages would still appear, and both would be true.

The fix is to read both antenna texts into locals once, before any check runs, and give those locals to all three checks. The clearing stays as it is, so the user still has to choose the flagged antenna again, and antenasValidas is still set the same way. I considered skipping the second frequency check when the polarization check has already failed. I rejected that because it would hide a real range mismatch on the same antenna.

Nothing else changes: the message texts, their order, which combo box is blanked, and the second pass, which reads the saved entries. If both antennas start empty, the polarizations compare equal and both frequency checks fail against a non-empty band, as they do now. A test should select two antennas with the same range but different polarizations. It should then confirm that no frequency message appears and that the second antenna ends up blank.

@@ -572,9 +572,14 @@
 
                             var form = (Formato9A)((TabItem)tbCtrlForma9A.Items[i]).Content;
 
+                            // The selections are read once before any check clears a combo box,
+                            // so a later check never tests the blank left by an earlier one.
+                            string antena1 = form.cmbAntenaUtilizada.Text;
+                            string antena2 = form.cmbAntenaUtilizada1.Text;
+
                             // A polarization mismatch clears the second antenna so that the user
                             // must pick it again.
-                            if (ValidarPolarizacion(form.cmbAntenaUtilizada.Text, form.cmbAntenaUtilizada1.Text))
+                            if (ValidarPolarizacion(antena1, antena2))
                             {
                                 MessageBox.Show("Asegúrese de ingresar las polarizaciones de las Antenas, y que estás sean las mismas para las antenas escogidas en el Circuito" + (i + 1), "ERROR POLARIZACIÓN", MessageBoxButton.OK, MessageBoxImage.Error);
                                 // Clearing a combo box here changes the screen, which Comparar
@@ -582,17 +587,18 @@
                                 form.cmbAntenaUtilizada1.Text = "";
                                 antenasValidas = false;
                             }
-                            // Each end point's antenna must have exactly the range text selected
-                            // in cmbFrecuencias, e.g. an antenna with no match in Lista3A gives ""
-                            // and fails unless the band is also empty.
-                            if (form.cmbFrecuencias.Text != Validarfreq(form.cmbAntenaUtilizada.Text))
+                            // Each end point's antenna, as selected before any clearing above,
+                            // must have exactly the range text selected in cmbFrecuencias, e.g. an
+                            // antenna with no match in Lista3A gives "" and fails unless the band
+                            // is also empty.
+                            if (form.cmbFrecuencias.Text != Validarfreq(antena1))
                             {
                                 MessageBox.Show("Asegúrese que el rango de frecuencias de la antena (FO-DRE-02) seleccionada coincida con el rango del sistema (FO-DRE-10) en el Circuito" + (i + 1), "ERROR FRECUENCIAS", MessageBoxButton.OK, MessageBoxImage.Error);
                                 form.cmbAntenaUtilizada.Text = "";
                                 antenasValidas = false;
                             }
 
-                            if (form.cmbFrecuencias.Text != Validarfreq(form.cmbAntenaUtilizada1.Text))
+                            if (form.cmbFrecuencias.Text != Validarfreq(antena2))
                             {
                                 MessageBox.Show("Asegúrese que el rango de frecuencias de la antena (FO-DRE-02) seleccionada coincida con el rango del sistema (FO-DRE-10) en el Circuito" + (i + 1), "ERROR FRECUENCIAS", MessageBoxButton.OK, MessageBoxImage.Error);
                                 form.cmbAntenaUtilizada1.Text = "";
